A visibility update switches every changed group on or off inside a single call. When the view moves to a place that sees far less, hundreds of groups can flip at once, and the whole cost lands in one frame. Let a scene set an optional limit on how many groups are switched off per frame, with the remainder following over later frames. Groups that become visible must still appear immediately, and a group wanted again while it waits must simply stay on. With no limit set, which is the default, updates must behave as they do today.

UpdateMeshVisibility takes a packed bitmask, compares each word with the one in oldVisibility, and calls EnableMesh for every group whose bit differs. When a word is done, the incoming value is stored as the new applied state. Nothing bounds the work: if forty bits differ, forty groups are toggled before the call returns. The cost of one call therefore depends entirely on how different two consecutive masks are, and a scene has no way to soften that.

The two directions of change are not equally urgent. A group that becomes visible and is not switched on leaves a hole in the picture, so it cannot wait. A group that is no longer visible and stays on for a few more frames costs some rendering work but should look the same, since the mask says it cannot be seen. That asymmetry is what I build on: shows stay immediate, and only hides may be delayed.

The awkward part is that oldVisibility is described as the last applied state, yet today it can also serve as the last requested state because the two are always equal after a call. Once hides can wait, they diverge. I keep oldVisibility as what is really switched on and add wantedVisibility, of the same length, for what was last asked for. A group is waiting exactly when its bit is set in the first and clear in the second, so no separate queue is needed.

A queue of group indices is the obvious alternative. I prefer not to use it, because a group can be hidden, wanted again and hidden once more while it waits, and every such reversal would mean finding and removing an entry or tolerating stale ones. With two masks a reversal resolves itself: the wanted bit becomes set, it matches the applied bit, and there is nothing left to do for that group.

Another option is to count hides inside UpdateMeshVisibility and rely on the next call to continue. That only works if callers invoke it every frame, and a caller that calls it only when the mask changes would leave groups on indefinitely. So the component finishes the job itself in LateUpdate, which runs after the ordinary Update methods and can therefore start on requests made earlier in the same frame.

LateUpdate does not need its own comparison loop. It can hand wantedVisibility back to UpdateMeshVisibility, which finds the remaining differences in the way it finds any others. The allowance lives in hidesLeft, which is above zero only while LateUpdate is running. An ordinary call therefore holds all its hides when a limit is set, and several calls in one frame cannot spend the allowance more than once.

When a hide has to wait, its bit is put back into the local copy of the word before that copy is stored. This keeps oldVisibility truthful about a group that is still on. The wanted mask is recorded before that happens, so the request is not altered. Reading the caller's word into wantedVisibility also means the component keeps no reference to the caller's array, which may well be reused for the next query.

The present method contains the comparison twice, once for full words and once for the tail, and the hold-back rule would have to be written into both. I fold the tail into the main loop instead. With 70 groups, count is 2, and an array of three words gives a wordCount of 3, with 32, 32 and 6 groups examined. An array of only two words gives a wordCount of 2, so the tail is skipped, as the present length check already does.

Take a first word with every bit set, 0xFFFFFFFF, and an incoming 0xFFFFFFE4, where bits 0, 1, 3 and 4 are clear. Today the call switches off groups 0, 1, 3 and 4 and stores 0xFFFFFFE4. With the limit at its default of 0, the new lines do the same in the same order. With a limit of 3, the call switches nothing off and the stored word stays 0xFFFFFFFF; LateUpdate then hides 0, 1 and 3 and stores 0xFFFFFFF4, and on the following frame it hides group 4 and reaches 0xFFFFFFE4.

Now suppose that, between those two frames, a caller asks for 0xFFFFFFF4 because group 4 is visible again. The stored word already has that value, so the comparison finds no difference and group 4 is never touched. The next LateUpdate still runs once because hidesPending is set, finds nothing to hide and leaves the flag clear. Under the present lines the same sequence switches group 4 off and then on again, which is wasted work.

The setting can change while groups are waiting. If it drops to 0 or below, the hold-back condition no longer applies, and the next pass hides everything that remains. Awake has to fill both masks with set bits, not only oldVisibility. If a caller never supplies a tail word, an unfilled wanted word of zero would look like a request to hide those groups as soon as a pass runs. Awake is public, so I also clear hidesPending there in case it is run again.

There are a few limits I accept. LateUpdate does not run on a disabled component, so with a limit set, waiting groups stay on until it is enabled again. Waiting groups are taken lowest index first, so under constant change a high index can wait longer, which costs drawing but not correctness. If one renderer can belong to two groups, a delayed hide of one would come after a show of the other; whether scenes are built that way still has to be checked before a limit is used there.

The limit counts groups, not individual renderers. The bitmask and the applied state are both per group, and splitting a group over frames would leave it half on with no bit to describe that. Groups probably differ in size, so the limit is a coarse control, but it is easy to understand and to tune in the inspector. A default of 0 keeps every existing scene on its present behaviour, since a component saved without the value takes the field's initial one.

A test should pin down the default first: with no limit, one call brings every group to its requested state with no later frame needed. With a limit of 3 and four hides, it should find no group off straight after the call, three after the first LateUpdate and four after the second. A mask that mixes shows and hides should switch on the shown groups within the call. A reversal during the wait should leave the group on throughout, and a case with 70 groups should confirm that the last six obey the same limit as the others.

@@ -4,6 +4,8 @@
  * flat arrays, and records where each group's slice starts. UpdateMeshVisibility compares each
  * incoming word with the last one applied and calls EnableMesh only for groups whose bit changed.
  * oldVisibility holds that last applied state between calls, so Awake must run before any update.
+ * With maxHidesPerFrame set, groups to be hidden stay on until LateUpdate switches them off, a
+ * few per frame, while groups to be shown are still switched on at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	uint[] oldVisibility;
 
+	/// <summary>
+	/// Last requested bitmask, laid out like oldVisibility; a bit that is clear here but set there
+	/// stands for a group still waiting to be hidden.
+	/// </summary>
+	uint[] wantedVisibility;
+
 	MeshRenderer[] meshRenderers;
 	LODGroup[] lodGroups;
 
@@ -27,6 +35,13 @@
 	/// </summary>
 	ushort[] lodGroupOffset;
 	ushort[] meshRendererOffset;
+
+	/// <summary>
+	/// Hides still allowed in the running LateUpdate, zero outside of it; hidesPending tells
+	/// LateUpdate that groups may be waiting.
+	/// </summary>
+	int hidesLeft;
+	bool hidesPending;
 
 	public float voxelSize = 1f;
 	public float cellSize = 10f;
@@ -34,12 +49,19 @@
 	public int navmeshProbeCount = 1000;
 	public float visibilityProbeRadius = 5f;
 
+	/// <summary>
+	/// Most groups switched off per frame; 0 or less switches all of them off within the update
+	/// call. Groups that become visible are never held back.
+	/// </summary>
+	public int maxHidesPerFrame = 0;
+
 	public void Awake()
 	{
 		if(visibilityData != null)
 		{
 			// Rounds up to whole 32-bit words, e.g. 33 meshes need (33+31)>>5 = 2 words.
 			oldVisibility = new uint[(visibilityData.meshCount + 31) >> 5];
+			wantedVisibility = new uint[oldVisibility.Length];
 
 			var  lodList = new List<LODGroup>();
 			var meshList = new List<MeshRenderer>();
@@ -76,10 +98,14 @@
 			this.lodGroupOffset = lodOffset.ToArray();
 			this.meshRendererOffset = meshOffset.ToArray();
 
-			// All bits start set, so the first update turns off exactly the groups whose bits
-			// arrive as zero.
+			// All bits start set, so the first update finds exactly the groups whose bits arrive
+			// as zero to be hidden. Both masks start equal, so no group is waiting yet.
 			for(int i=0; i<oldVisibility.Length; ++i)
+			{
 				oldVisibility[i] = uint.MaxValue;
+				wantedVisibility[i] = uint.MaxValue;
+			}
+			hidesPending = false;
 		}
 	}
 
@@ -109,28 +135,49 @@
 
 	/// <summary>
 	/// Whole words are handled first, then one partial word for the groups left over, and only
-	/// changed bits cause a toggle.
+	/// changed bits cause a toggle. With maxHidesPerFrame above zero, groups to be hidden are left
+	/// to LateUpdate.
 	/// </summary>
 	public void UpdateMeshVisibility(uint[] newVisbility)
 	{ 
 		// Number of full 32-group words; with 70 groups this is 2, leaving 6 groups for the tail.
 		int count = meshRendererOffset.Length >> 5;
-		for(int i=0; i<count; ++i)
+		// The tail word is visited only if the incoming array holds one.
+		int wordCount = newVisbility.Length > count ? count+1 : count;
+		for(int i=0; i<wordCount; ++i)
 		{
 			var v1 = newVisbility[i];
 			var v0 = oldVisibility[i];
+			wantedVisibility[i] = v1;
+
+			// The tail reads only the leftover bits, groups - count*32, e.g. 70 - 64 = 6.
+			var groupCount = i < count ? 32 : meshRendererOffset.Length - (count << 5);
 
 			if(v1 != v0)
 			{
 				var m = 1u;
-				for(int j=0; j<32; ++j)
+				for(int j=0; j<groupCount; ++j)
 				{
 					var m1 = v1 & m;
 					var m0 = v0 & m;
 					// Only a changed bit toggles a group, e.g. old 1011 and new 0011 differ in bit
 					// 3, so only group 3 is disabled.
 					if(m0 != m1)
-						this.EnableMesh(i*32+j, m1 != 0);
+					{
+						var limitedHide = m1 == 0 && maxHidesPerFrame > 0;
+						if(limitedHide && hidesLeft == 0)
+						{
+							// The group is still on, so its bit stays set in the stored word.
+							v1 |= m;
+							hidesPending = true;
+						}
+						else
+						{
+							if(limitedHide)
+								--hidesLeft;
+							this.EnableMesh(i*32+j, m1 != 0);
+						}
+					}
 
 					m = m << 1;
 				}
@@ -138,30 +185,21 @@
 				oldVisibility[i] = v1;
 			}
 		}
-
-		// The tail reads only the leftover bits, count2 = groups - count*32, e.g. 70 - 64 = 6.
-		if(newVisbility.Length > count)
-		{
-			var v1 = newVisbility[count];
-			var v0 = oldVisibility[count];
-
-			if(v1 != v0)
-			{
-				var m = 1u;
-
-				var count2 = meshRendererOffset.Length - (count << 5);
-				for(int j=0; j<count2; ++j)
-				{
-					var m1 = v1 & m;
-					var m0 = v0 & m;
-					if(m0 != m1)
-						this.EnableMesh(count*32+j, m1 != 0);
-
-					m = m << 1;
-				}
-
-				oldVisibility[count] = v1;
-			}
+	}
+
+	/// <summary>
+	/// Switches off the next waiting groups, lowest index first, by applying the last requested
+	/// bitmask again with this frame's allowance.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(hidesPending)
+		{
+			// Set again by the call below if more groups are waiting than this frame may hide.
+			hidesPending = false;
+			hidesLeft = Mathf.Max(maxHidesPerFrame, 0);
+			this.UpdateMeshVisibility(wantedVisibility);
+			hidesLeft = 0;
 		}
 	}
 }
